When a piece shortfall is covered from uncompleted replenishments, one waiting item can be spread over as many replenishments as it takes, and the caller has no say in it. A single order line may then become a string of tiny picks waiting on many separate replenishments.

Let the caller cap how many replenishments one waiting item may draw on, rejecting caps below one. Afterwards the caller should be able to tell which items reached the cap and are still short, so the remainder can be handled elsewhere. With no cap set, results must stay as they are today.

The loop in CalculatorNoInv runs for each waiting item while SUPLURE_QTY is above zero. Every turn asks the processor for quantities from a single replenishment, up to what is still missing, and the loop only ends when the shortfall is gone or repDatas comes back empty. Nothing else bounds it, so the number of replenishments behind one item is decided purely by how small the available ones happen to be.

That is a reasonable default, because covering the shortfall is what this mode is for. The awkward case is a fragmented one. Each replenishment has its own destination, so an item fed by six of them probably ends up with tasks that each wait on a different replenishment finishing. A site may prefer to stop after one or two and deal with the rest in another way, and today it has no means of saying so.

I want the choice to be optional and made by the caller. The builder constructs this mode with only the work context, so I leave the constructor alone and add a setter in the same manner as SetRepUncompletedProcessor. The cap is a nullable int that starts as null, and null means no limit. Existing construction therefore compiles as before and gets the same draws in the same order.

A cap of zero or less needs a decision. Zero could be read as "never use replenishments", but that amounts to not using this mode at all, and a negative number means nothing. Treating either silently as unlimited would be the worst reading, since the caller plainly asked for a restriction. I throw ArgumentOutOfRangeException for anything under one, while passing null stays the explicit way to lift the cap again.

What to count is the next question. One call returns quantities from one replenishment, but it can return several of them, and the inner foreach handles each separately. Counting tasks would punish a replenishment that merely holds several lots or cases. I count calls that returned something, once each, before that inner loop. If the processor ever hands out the same replenishment in two calls, that counts twice, so the cap can be stricter than the distinct number but an item never goes beyond it.

A local counter inside the foreach over waitList would be the smallest solution, but I do not trust it. The request is made within the current GroupKey, which suggests that CalculatorNoInv can run more than once for the same waiting items under different keys. A local counter would restart on every run, and a cap of two could quietly become four. So the counts live in a dictionary keyed by the waiting item and outlast a single run.

Those counts must not live forever either. Init already prepares the mode for the current SKU, so it is the natural place to clear them, right after base.Init. The cap itself is a setting and not state, so Init leaves it in place. If Init turns out to run between groups for the same waiting item, the count would restart there; I think it runs once per SKU, but that still has to be checked in the calling code.

The dictionary relies on WavePickTaskWaitingList having stable equality while its quantities change. It is probably an ordinary class with reference equality, which is exactly what I want: two waiting items with the same contents are still two items with their own allowance. The loop copies waitList into a new list but keeps the same objects, so the keys match from one run to the next.

The check belongs in the while condition, next to the shortfall test, so that it happens before the processor is asked. Testing after the call would be too late, because quantities would already have been requested from a replenishment that the item may not use, and I see no way here of giving them back. Since the condition is evaluated again on every turn, an item that used up its allowance in an earlier run is also skipped without a request.

Take a shortfall of 10 and three replenishments able to give 4, 3 and 5, each as one quantity. Under the present lines the requests are for 10, 6 and 3, the quantities drawn are 4, 3 and 3, and the item is fully covered from three replenishments. With a cap of 2, the first two turns are identical, the count reaches 2, and the while condition ends the loop with 3 still missing. With no cap the three draws come out as they do now.

Take the same shortfall of 10 with two replenishments giving 6 and 4, again capped at 2. Both the old and the new loop draw 6 and then 4 and stop at a shortfall of zero. The item has reached its cap but lost nothing by it, so it must not be presented as cut short. That is why the report needs both conditions, a reached cap and a SUPLURE_QTY still above zero.

The report matters because a remaining shortfall otherwise has two indistinguishable causes: the processor had nothing more to give, or the cap stopped the asking. I expose the second group as a read-only list computed on access from the counts. Computing it live means that an item which some later step covers drops out by itself, and there is no second collection to keep in step. An item at its cap is listed even if no further replenishment existed, because the loop deliberately does not ask; the property comment should say that it means stopped at the cap and nothing stronger.

I considered a cap on quantity, or a minimum size per draw, as other ways to avoid fragments. A minimum would mean refusing quantities after the processor has returned them, with the same trouble of handing them back, and a quantity cap does not address the number of replenishments at all. Counting draws fits the shape of the loop, since each turn already corresponds to one replenishment.

Tests should pin the default first: with no cap, 10 against 4, 3 and 5 yields three draws and an empty report. With a cap of 2 the processor is asked exactly twice, 3 stays short and the item is reported, while the 6 and 4 case reports nothing. One replenishment returning two quantities must count once. A second CalculatorNoInv run without Init must not grant a fresh allowance, a run after Init must, and caps of 0 and -1 must throw. The header comment also needs a sentence about the option, since it describes how the mode is configured.

@@ -5,9 +5,14 @@
  * nothing. Init points the processor at the current SKU and limits destinations to piece or
  * case-piece locations. CalculatorNoInv then draws replenishment quantities per waiting item and
  * turns each one into a piece task. The AddPiecePickTaskToWaitList override sends each task to the
- * replenishment's destination location.
+ * replenishment's destination location. SetMaxRepCountPerWaitItem optionally caps how many
+ * replenishments one waiting item may draw on; RepLimitedWaitItems then lists the items that
+ * stopped at the cap while still short. Without a cap, drawing goes on until the shortfall is
+ * covered or nothing is left to draw.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using SCM.WMS7.DTO.Api;
@@ -31,6 +36,18 @@
         private UncompletedProcessor repUncompletedProcessor;
 
         /// <summary>
+        /// Most replenishments one waiting item may draw on; null means no limit.
+        /// </summary>
+        private int? maxRepCountPerWaitItem;
+
+        /// <summary>
+        /// Number of replenishment draws made for each waiting item since Init last ran. Kept
+        /// outside CalculatorNoInv so that repeated runs share one allowance per item.
+        /// </summary>
+        private readonly Dictionary<WavePickTaskWaitingList, int> repDrawCounts =
+            new Dictionary<WavePickTaskWaitingList, int>();
+
+        /// <summary>
         /// 设置补货后-拆零处理器
         /// </summary>
         /// <param name="repUncompletedProcessor"></param>
@@ -39,6 +56,47 @@
             this.repUncompletedProcessor = repUncompletedProcessor;
         }
 
+        /// <summary>
+        /// Caps how many replenishments one waiting item may draw on, so that a single item is not
+        /// scattered over many small replenishments. What the cap leaves uncovered stays on the
+        /// waiting item as its shortfall.
+        /// </summary>
+        /// <param name="maxRepCount">At least 1, or null for no limit (the default)</param>
+        public void SetMaxRepCountPerWaitItem(int? maxRepCount)
+        {
+            if (maxRepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRepCount), maxRepCount, "The cap must be at least 1, or null for no limit.");
+            }
+
+            maxRepCountPerWaitItem = maxRepCount;
+        }
+
+        /// <summary>
+        /// Waiting items that stopped at the cap and are still short. Evaluated on each access, so
+        /// an item covered later by other means is no longer listed. Always empty without a cap.
+        /// Being listed does not imply that a further replenishment was available.
+        /// </summary>
+        public IReadOnlyList<WavePickTaskWaitingList> RepLimitedWaitItems
+        {
+            get
+            {
+                return repDrawCounts.Keys
+                    .Where(waitItem => waitItem.SUPLURE_QTY > 0 && IsRepLimitReached(waitItem))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when a cap is set and the waiting item has used up its draws.
+        /// </summary>
+        private bool IsRepLimitReached(WavePickTaskWaitingList waitItem)
+        {
+            return maxRepCountPerWaitItem.HasValue
+                && repDrawCounts.TryGetValue(waitItem, out var drawCount)
+                && drawCount >= maxRepCountPerWaitItem.Value;
+        }
+
 
         public CalculatorPickTaskInfoUncompletedRepPieceMode(IWmsWorkContext unity) : base(unity)
         {
@@ -74,6 +132,8 @@
         public override void Init()
         {
             base.Init();
+            // A new calculation starts with a full allowance; the cap itself is a setting and stays.
+            repDrawCounts.Clear();
             if (repUncompletedProcessor != null)
             {
                 repUncompletedProcessor.SetCurrentSku(SkuId);
@@ -108,9 +168,10 @@
 
             foreach (var waitItem in new List<WavePickTaskWaitingList>(waitList))
             {
-                // Keeps drawing from replenishments until the shortfall is covered or the
-                // processor returns nothing, which ends the loop for this item.
-                while (waitItem.SUPLURE_QTY > 0)
+                // Keeps drawing from replenishments until the shortfall is covered, the item
+                // reaches its cap, or the processor returns nothing, which ends the loop for this
+                // item. The cap is tested before asking, so no quantity is drawn and then dropped.
+                while (waitItem.SUPLURE_QTY > 0 && !IsRepLimitReached(waitItem))
                 {
                     // Asks for quantities from a single replenishment up to the remaining
                     // shortfall, within the current GroupKey.
@@ -119,6 +180,10 @@
                     {
                         break;
                     }
+
+                    // One draw is one replenishment, however many quantities it returned.
+                    repDrawCounts.TryGetValue(waitItem, out var drawCount);
+                    repDrawCounts[waitItem] = drawCount + 1;
 
                     foreach (var repData in repDatas)
                     {
